DeleteCustomers says it succeeded even when some of the deletions in the batch did not. Each model goes to the same per-customer delete routine that DeleteCustomer uses, but that routine's result is thrown away. The batch therefore returns true whenever nothing throws. A caller deleting several customers cannot tell that one of them was not removed, while the same failure through DeleteCustomer does report false. The batch result should be false as soon as any single deletion reports failure. It should stay true for a clean run and for an empty array.

DeleteCustomers opens one DatabaseEntities context and calls executeTransaction once. Inside the callback it loops over the array, calls deleteCustomer for each model, and then returns true unconditionally. The comment above the loop admits this: the return value of deleteCustomer is ignored, so the callback returns true whenever the loop finishes without throwing. DeleteCustomer, the single-model member a few lines earlier, returns exactly what deleteCustomer returns. The two members disagree about the same underlying outcome, and that is the defect.

The cause is that the loop has nowhere to keep the per-item results. deleteCustomer clearly yields a bool, because DeleteCustomer returns it straight through executeTransaction as its bool result. A false from deleteCustomer is a deliberate signal, probably meaning the customer was not found or could not be removed. The batch member discards that signal, so a caller that checks the result of DeleteCustomers learns nothing from it.

The fix keeps a local flag inside the callback. It starts as true and drops to false whenever a call to deleteCustomer returns false. The callback then returns the flag instead of a literal true. I write the check as an explicit if rather than combining the results with a short-circuiting and. The && operator would skip the remaining deletions after the first failure, which changes which customers get deleted. Today every model in the array is passed to deleteCustomer no matter what the earlier ones returned, and I want that to stay the same. Only the reported result should change.

I considered stopping at the first failure, or throwing so the whole batch is abandoned. That would be a different feature, an all-or-nothing batch. Whether it even works depends on how executeTransaction treats a false result or an exception from its callback, which I would still have to check. Throwing would also add an exception path that callers do not expect today. Reporting the aggregate result fixes the wrong answer without changing which rows are touched or how the transaction is driven.

Two examples show the difference. Take three customers where deleteCustomer returns true, false, true. Today all three calls run and DeleteCustomers returns true. With the new lines all three calls still run and DeleteCustomers returns false. If all three return true, both versions return true. An empty array never enters the loop, so the flag stays true and the result is true, just as before. An exception from deleteCustomer still escapes the loop exactly as it does now, because the new code neither catches nor changes it.

The comments must follow the code. The comment above the loop currently says the return value is ignored, which becomes false. It now has to say that every model is still handed to deleteCustomer, that the result is true only if every call succeeded, and that an empty array returns true. The header comment lists how each member is implemented, so I add one sentence there saying that DeleteCustomers reports false when any deletion in the batch does. No signature changes, so callers compile unchanged. The only thing a caller notices is a false result where it used to get true.

A test should fix the mixed case: several models where one deletion fails. It should assert that the result is false and that deleteCustomer was still called for every model, including those after the failing one. A second case should show that all-successful input and an empty array both return true. A third should show that an exception from one deletion still propagates out of DeleteCustomers.

The other members stay as they are. AddOrUpdateCustomer, AddOrUpdateCustomerDb and DeleteCustomer already return whatever their helper produces. The reads have their own isolation choices and do not affect this result. The weakness is confined to the batch delete, so that is where the change belongs.

@@ -3,7 +3,8 @@
  * passing the work to private helpers. Writes run through executeTransaction. GetCustomers and
  * GetCount read through ReadWithNolock, while GetCustomer calls its helper directly.
  * AddOrUpdateCustomerDb is the only member that uses a context supplied by the caller instead of
- * creating one.
+ * creating one. DeleteCustomers reports false when any single deletion in the batch reports
+ * false, in line with what DeleteCustomer returns for one model.
  */
 using Common.Helper;
 using Common.Model;
@@ -46,17 +47,23 @@
         {
             using (var db = new DatabaseEntities())
             {
-                // All deletions share one context and one executeTransaction call. The return
-                // value of deleteCustomer is ignored, so the callback returns true whenever the
-                // loop finishes without throwing. An empty array also returns true.
+                // All deletions share one context and one executeTransaction call. Every model
+                // is still passed to deleteCustomer, even after an earlier one fails, but the
+                // callback returns true only when each of those calls reports success. An empty
+                // array has nothing to fail and returns true.
                 return executeTransaction(db, transaction =>
                 {
+                    var allDeleted = true;
+
                     foreach (var customerModel in customerModels)
                     {
-                        deleteCustomer(db, customerModel);
+                        if (!deleteCustomer(db, customerModel))
+                        {
+                            allDeleted = false;
+                        }
                     }
 
-                    return true;
+                    return allDeleted;
                 });
             }
         }
